Calling DelegateFactory.Init more than once runs the whole delegate registration again. The registration probably adds each delegate type to a dictionary, so a repeat likely fails or does duplicate work. A second Init call should be harmless, and callers should be able to ask whether setup has already happened.

Today Init only forwards to Register, and its own comment says a second call runs Register a second time because nothing checks for a repeat. The registration code elsewhere in the class adds each delegate type with dict.Add(typeof(...), ...) and calls DelegateTraits<T>.Init. On a second pass, dict.Add with a key that is already present probably throws ArgumentException. So an accidental second Init, for example from a restarted start-up path next to the one that already calls DelegateFactory.Init, probably crashes rather than doing nothing. There is also no way for other code to tell whether registration has already run.

I want a private static flag that is set only after Register returns, plus a read-only IsInitialized property that exposes it. Init then returns early when the flag is already set. The existing parameterless Init keeps its signature, so the start-up call still compiles and behaves the same on its first use. I am not adding a reset or force option, because Register is defined elsewhere and I cannot assume it is safe to run twice. Making Init idempotent is the smallest change that fixes the failure.

The flag is set after Register and not before it. If Register throws partway through, IsInitialized stays false and a later Init tries again instead of silently leaving the factory half-registered. This is single-threaded start-up code like the rest of the file, so I am not adding locking. Two comments become false and need rewording: the header line saying Init "only forwards to Register", and the summary on Init saying that two calls run Register twice. A test should check that IsInitialized is false before Init and true after it, and that a second Init call returns without throwing and without registering again.

Take two calls to Init in a row. Today the first call registers everything, and the second call reaches Register again and probably throws on the first duplicate dict.Add. With the flag, the first call registers and sets IsInitialized to true, and the second call sees the flag and returns immediately.

@@ -3,12 +3,23 @@
  * comparisons, Unity engine and scene callbacks, types from the ZenreLor namespace, UI widget,
  * camera and event-listener delegates, and DG.Tweening getters, setters and callbacks. Nothing in
  * this class assigns or reads the fields. Being partial lets other declarations of DelegateFactory
- * share them. Init is the single entry point and only forwards to Register.
+ * share them. Init is the single entry point and forwards to Register the first time it is called.
  */
 using System;
 
 public partial class DelegateFactory
 {
+    /// <summary>
+    /// Set once Register has completed through Init, so later calls to Init skip a second
+    /// registration. It stays false if Register throws, letting a later Init try again.
+    /// </summary>
+    static bool initialized;
+
+    public static bool IsInitialized
+    {
+        get { return initialized; }
+    }
+
     /// <summary>
     /// With no access modifier these fields are private, and being static there is one copy for the
     /// whole process rather than one per instance. Each holds null until assigned, and invoking a
@@ -253,11 +264,17 @@
     static System.Comparison<System.String> stringComparison;
 
     /// <summary>
-    /// Init does nothing but call Register, so all setup order is decided there. Calling Init twice
-    /// calls Register twice, since nothing here checks for a repeat.
+    /// Init calls Register, so all setup order is decided there. Only the first successful call
+    /// registers; later calls return at once without calling Register again.
     /// </summary>
     public static void Init()
     {
+        if (initialized)
+        {
+            return;
+        }
+
         Register();
+        initialized = true;
     }
 }
